The shield and band fields give no hint of what they expect. The port boxes start empty with no example of a port name. The two rows of numeric fields are labelled only with abbreviations such as "ch, ud, fb, lr, tr". A field's range only shows up when the spinner stops, and some fields go negative while others start at zero. A user has to guess or read the code to know what each field controls. Hovering over a field should show a short hint with what it means and its allowed range, without changing how the form looks or behaves.

InitializeComponent builds the whole window by hand. It has a row for the IR shield port and baud rate, and a disabled group box holding the receive and send buttons. Under those sit two rows of NumericUpDown fields, each with its own send button, then a frame list, an output box, and a second serial port row for the band. Every field's meaning lives in a single AutoSize label to its left. The upper row's label lists five abbreviations and the lower row's lists four. Nothing else on the form says what an individual field is.

That creates three concrete gaps. portBox and bandPortBox have no Text, so they open empty, and nothing tells the user to type a name like COM3 rather than a number or a path. baudBox at least starts at "9600", but nothing says this is the serial rate that has to fit the shield. The numeric fields are the worst case. The ranges differ between rows and even inside a row: the upper row's second field goes to 63, the next three run from -15 to 15 because their Minimum is set with the sign bit in the decimal array, and the lower row's fields stop at 31, 7 and 3. Those limits sit in Maximum and Minimum and reach the user only by hitting them with the spinner.

The natural fix in WinForms is a ToolTip component. InitializeComponent already creates this.components as a Container and hands it to the Timer constructor. The same pattern works for a ToolTip: constructing it with this.components registers it, so the existing Dispose override, which disposes components when disposing is true, cleans it up. That means no new teardown code and no new handlers are needed. I follow the file's own style: a creation line next to the other component constructors, a field declaration at the bottom next to openFileDialog1, and SetToolTip calls inside each control's commented section.

I considered longer label texts. The shield group is 576 pixels wide, and the upper row already packs five 45-pixel fields between x=150 and x=399 with the send button at 405. Spelling out five words in the label would push into the fields or force a relayout of both rows. I also considered one label per field above the rows. That needs new Label controls, new positions, and a taller shieldBox, which would shift frameList, outputBox and everything below. Hover hints leave every Location and Size exactly as it is, and nothing in Form1 or Program has to change.

The abbreviations in the labels most probably stand for channel, up/down, forward/back, left/right and trim, which is how such control rows are usually named. Each hint spells the word out and follows it with the range taken straight from that field's Maximum and Minimum. For the negative fields I write "-15 to 15". For the lower row, where Minimum is never set, NumericUpDown's default minimum of zero applies, so the hints read "0 to 31", "0 to 7" and "0 to 3". Both channel fields have Maximum 3 and no Minimum, so both read "Channel, 0 to 3".

For the ports, the hint names the device and gives an example port name. The baud hint says it is the baud rate of the shield's serial port, without claiming a particular value, since the default "9600" is already in the box. I keep the hint texts free of the device brand names and stick to describing the value.

The ToolTip gets three timing settings in its own commented section after bandTimer, just before the Form1 section. AutoPopDelay goes to 10000 so the longer port hints stay up long enough to read. InitialDelay is 500 and ReshowDelay is 100, which keep the hints from flickering while the mouse slides along a row of fields. SetToolTip is called earlier in the method than these property lines. That does not matter: the ToolTip stores the text per control, and the delays only apply when a hint is actually shown.

One edge case matters here. shieldBox is created with Enabled = false, and WinForms tooltips do not show for disabled controls. So the hints on the two numeric rows only appear once the group is enabled, which probably happens after the Open button succeeds. That is acceptable: the fields cannot be used before then anyway, and the port and baud boxes, which the user fills in first, sit outside the group and show their hints right away. I am deliberately not moving the numeric fields out of the group or enabling it early to work around this. That would change behaviour the rest of the program probably relies on.

Here is a concrete example. Today, resting the mouse on the third field of the upper row shows nothing. The user sees a spinner at 0 and the label fragment "fb", and only learns that the field accepts negative values by pressing the down arrow. With the hint, the same hover shows "Forward/back, -15 to 15". Resting on the empty portBox today also shows nothing. With the hint it shows "Serial port name of the IR shield, for example COM3", which makes it clear a name is expected.

A second example is the lower row's third field. Its Maximum is 7, so today a user who tries to enter 10 has the value clamped to 7 when the field loses focus, with no explanation. The hint "Left/right, 0 to 7" sets that expectation up front. The values that reach the send handlers are unchanged, because no Maximum, Minimum or Value line is touched.

The cost of this approach is duplication: each range now appears both in Maximum or Minimum and in the hint text. If someone later widens a range, the hint will be stale until it is updated too. Building the text from the control's own Maximum and Minimum would avoid that, but it means formatting decimals inside InitializeComponent and breaking the file's flat property-assignment style. That seems heavier than warranted for nine short strings that sit within a few lines of the numbers they repeat.

Nothing outside this method and the field list needs to change. Form1 calls InitializeComponent from its constructor exactly as before, and Program still just runs the form. No existing control is renamed and no event wiring moves. The new ToolTip field is private and used only here.

A test, or a manual check, should pin a few things down. After construction, the ToolTip returns the expected text for portBox, baudBox, bandPortBox and each of the nine numeric fields. The buttons, labels, frameList and the two output boxes have no hint. Every field keeps its Location, Size, Maximum and Minimum. Form disposal should also still run cleanly, which follows from the ToolTip belonging to components.

It is also worth asserting that each hint's range agrees with the field's Maximum and Minimum. Such a test compares the text against the control's properties. That guards against exactly the staleness risk noted above, without moving the logic into the layout code.

@@ -42,6 +42,7 @@
 			this.bandTimer = new System.Windows.Forms.Timer(this.components);
 			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.shieldBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -55,12 +56,14 @@
 			// 
 			this.portBox.Location = new System.Drawing.Point(140, 12);
 			this.portBox.Size = new System.Drawing.Size(150, 20);
+			this.toolTip1.SetToolTip(this.portBox, "Serial port name of the IR shield, for example COM3");
 			// 
 			// baudBox
 			// 
 			this.baudBox.Location = new System.Drawing.Point(296, 12);
 			this.baudBox.Size = new System.Drawing.Size(70, 20);
 			this.baudBox.Text = "9600";
+			this.toolTip1.SetToolTip(this.baudBox, "Baud rate of the IR shield serial port");
 			// 
 			// openButton
 			// 
@@ -116,12 +119,14 @@
 			this.falconCh.Location = new System.Drawing.Point(150, 51);
 			this.falconCh.Maximum = new decimal(new int[] {3, 0, 0, 0});
 			this.falconCh.Size = new System.Drawing.Size(45, 20);
+			this.toolTip1.SetToolTip(this.falconCh, "Channel, 0 to 3");
 			// 
 			// falconUd
 			// 
 			this.falconUd.Location = new System.Drawing.Point(201, 51);
 			this.falconUd.Maximum = new decimal(new int[] {63, 0, 0, 0});
 			this.falconUd.Size = new System.Drawing.Size(45, 20);
+			this.toolTip1.SetToolTip(this.falconUd, "Up/down, 0 to 63");
 			// 
 			// falconFb
 			// 
@@ -129,6 +134,7 @@
 			this.falconFb.Maximum = new decimal(new int[] {15, 0, 0, 0});
 			this.falconFb.Minimum = new decimal(new int[] {15, 0, 0, -2147483648});
 			this.falconFb.Size = new System.Drawing.Size(45, 20);
+			this.toolTip1.SetToolTip(this.falconFb, "Forward/back, -15 to 15");
 			// 
 			// falconLr
 			// 
@@ -136,6 +142,7 @@
 			this.falconLr.Maximum = new decimal(new int[] {15, 0, 0, 0});
 			this.falconLr.Minimum = new decimal(new int[] {15, 0, 0, -2147483648});
 			this.falconLr.Size = new System.Drawing.Size(45, 20);
+			this.toolTip1.SetToolTip(this.falconLr, "Left/right, -15 to 15");
 			// 
 			// falconTr
 			// 
@@ -143,6 +150,7 @@
 			this.falconTr.Maximum = new decimal(new int[] {15, 0, 0, 0});
 			this.falconTr.Minimum = new decimal(new int[] {15, 0, 0, -2147483648});
 			this.falconTr.Size = new System.Drawing.Size(45, 20);
+			this.toolTip1.SetToolTip(this.falconTr, "Trim, -15 to 15");
 			// 
 			// falconButton
 			// 
@@ -162,24 +170,28 @@
 			this.beeCh.Location = new System.Drawing.Point(150, 80);
 			this.beeCh.Maximum = new decimal(new int[] {3, 0, 0, 0});
 			this.beeCh.Size = new System.Drawing.Size(45, 20);
+			this.toolTip1.SetToolTip(this.beeCh, "Channel, 0 to 3");
 			// 
 			// beeUd
 			// 
 			this.beeUd.Location = new System.Drawing.Point(201, 80);
 			this.beeUd.Maximum = new decimal(new int[] {31, 0, 0, 0});
 			this.beeUd.Size = new System.Drawing.Size(45, 20);
+			this.toolTip1.SetToolTip(this.beeUd, "Up/down, 0 to 31");
 			// 
 			// beeLr
 			// 
 			this.beeLr.Location = new System.Drawing.Point(252, 80);
 			this.beeLr.Maximum = new decimal(new int[] {7, 0, 0, 0});
 			this.beeLr.Size = new System.Drawing.Size(45, 20);
+			this.toolTip1.SetToolTip(this.beeLr, "Left/right, 0 to 7");
 			// 
 			// beeTr
 			// 
 			this.beeTr.Location = new System.Drawing.Point(303, 80);
 			this.beeTr.Maximum = new decimal(new int[] {3, 0, 0, 0});
 			this.beeTr.Size = new System.Drawing.Size(45, 20);
+			this.toolTip1.SetToolTip(this.beeTr, "Trim, 0 to 3");
 			// 
 			// beeButton
 			// 
@@ -225,6 +237,7 @@
 			// 
 			this.bandPortBox.Location = new System.Drawing.Point(140, 357);
 			this.bandPortBox.Size = new System.Drawing.Size(150, 20);
+			this.toolTip1.SetToolTip(this.bandPortBox, "Serial port name of the band, for example COM4");
 			// 
 			// connectButton
 			// 
@@ -243,6 +256,12 @@
 			// bandTimer
 			// 
 			this.bandTimer.Tick += new System.EventHandler(this.bandTimer_Tick);
+			// 
+			// toolTip1
+			// 
+			this.toolTip1.AutoPopDelay = 10000;
+			this.toolTip1.InitialDelay = 500;
+			this.toolTip1.ReshowDelay = 100;
 			// 
 			// Form1
 			// 
@@ -300,5 +319,6 @@
 		private System.Windows.Forms.Timer bandTimer;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
+		private System.Windows.Forms.ToolTip toolTip1;
 	}
 }
